When the map screen is created again, for example after the device is rotated, the new map starts empty. The truck marker reappears only at the next location fix. A route that was already drawn never comes back, because the one-shot route request has been used up. The map should show the truck's last known position and the current route as soon as it is created.

Today the map page only learns about the truck through CreateTruckPushPin, which evaluates createMarker with the coordinates it receives and forgets them. The route is drawn only when CRoute is set. That flag is cleared right after the first draw, so one request gives exactly one drawing. OnCreate loads a fresh page into a new WebView each time the activity is created. MapTimer then waits a second and calls createMap with one of two coordinate pairs, chosen by Connections.Rotation. Nothing in that path sends the marker or the route to the new page, so a recreated map has neither.

A concrete case shows the gap. The truck was last placed at lat 51.5, lon -0.12, and the route was drawn once after OpsTab set CRoute. The user then rotates to 90. Today the new page receives only createMap(347,358). The marker is missing until MainActivity delivers another location. The route stays missing until something sets CRoute again, and nothing does that just because the view was rebuilt. With the change, the same rotation sends createMap(347,358), then createMarker(51.5,-0.12), then createRouteLine with the points of Connections.CurrentRoute.

I want the class to remember the last position passed to CreateTruckPushPin, and whether a route line has been drawn at all. MapTimer should replay both right after its createMap call. The fields are static like MapView and CRoute, so they outlive a single activity instance. That is exactly what a recreated map needs. I set the route-shown flag inside CreateRoute, at the point where createRouteLine is actually evaluated, so it also covers direct calls to CreateRoute. I do not replay the route by setting CRoute again. That would tie the redraw to the next location fix and reuse a flag that other code sets for its own purpose. For the same reason the replay leaves CRoute untouched.

When replaying the route I call CreateRoute instead of sending a stored string. That way the line reflects Connections.CurrentRoute as it is at that moment. If the route has since become null or empty, CreateRoute still does nothing, as it does now. The marker replay goes only to createMarker, not through CreateTruckPushPin, so it cannot consume a pending CRoute. The replay also helps with a location that arrives during the one-second wait. createMap has probably not run yet at that point, so the page likely cannot place that marker, and after createMap it receives it again. Nothing changes for callers. CreateTruckPushPin and CRoute keep their signatures and behaviour, and the new fields are private.

A test should check the following. After CreateTruckPushPin(51.5,-0.12) and a second OnCreate, the script after createMap is createMarker(51.5,-0.12). createRouteLine follows only if a route had been drawn before. On a first start with no position yet, only createMap is evaluated, exactly as today.

@@ -29,6 +29,17 @@
         /// flag, so one set draws the route once.
         /// </summary>
         public static bool CRoute = false;
+        /// <summary>
+        /// Last position given to CreateTruckPushPin. It is sent again once createMap has run, so a
+        /// map that is created again (for example after a rotation) shows the truck straight away.
+        /// </summary>
+        static double LastLat;
+        static double LastLon;
+        static bool HasTruckPosition = false;
+        /// <summary>
+        /// Set once a route line has been drawn, so the route is drawn again on a new map.
+        /// </summary>
+        static bool RouteShown = false;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -65,6 +76,13 @@
                 Y0 = 358;
             }
             MapView.EvaluateJavascript(string.Format("createMap({0},{1})", X0, Y0), null);
+
+            // Put back what the previous map showed; these run after createMap, so they land on
+            // the new map. CRoute is left as it is.
+            if (HasTruckPosition)
+                MapView.EvaluateJavascript(string.Format("createMarker({0},{1})", LastLat, LastLon), null);
+            if (RouteShown)
+                CreateRoute();
 		}
 		
 		
@@ -84,11 +102,15 @@
                 }
 
                 MapView.EvaluateJavascript(string.Format("createRouteLine('{0}')", CoOrds.ToString().TrimEnd('|')), null);
+                RouteShown = true;
             }
 			
 		}
 		
 		public static void CreateTruckPushPin (double lat, double lon){
+            LastLat = lat;
+            LastLon = lon;
+            HasTruckPosition = true;
 			MapView.EvaluateJavascript(string.Format("createMarker({0},{1})", lat, lon), null);
             if (CRoute)
             {
